The one-phase voltage deviation views report time outside the limits only as one percentage that merges negative and positive deviations. When that figure is not zero, nobody can tell whether low or high voltage used up the time, although the log keeps the two directions apart. Please make the time percentages available per direction as well: for the Time_2 band of the voltage deviations, and for both the Time_1 and Time_2 bands of the steady deviations. The two directions must add up to the existing combined figure, which must not change. An empty log gives NaN.

Both one-phase views describe how long the voltage stays in a given band, but they only do so for the two directions together. In VoltageDeviations the summary of T2 says as much: it is the percentage of time in the Time_2 band for minus and plus combined. In VoltageSteadyDeviations the summary of T1 speaks of both steady deviations, and the body of T2 sums r.UuPlus.Time_2 + r.UuMinus.Time_2 before dividing. The direction is lost inside that addition.

That matters because the two directions call for opposite remedies. A supply that sags under load and a supply that runs high can produce exactly the same combined percentage. The records already hold a separate time for each direction, so the information exists and is simply dropped on the way out. The cause is the shape of these properties, and nothing in the log has to change.

An example on the steady T2 shows the loss. Take one record with UuPlus.Time_2 of 3, UuMinus.Time_2 of 9 and a UuPlus window, Time_4 minus Time_3, of 1200. The present line gives 12 times 100 over 1200, which is 1. Swap the two times, so that plus is 9 and minus is 3, and the answer is again 1. Two quite different networks look identical to the reader.

With the figures split, the first record gives T2Positive of 0.25 and T2Negative of 0.75, and the swapped record gives 0.75 and 0.25. In both cases T2 itself still reads 1. The reader sees the same overall result as today and can now also see which side it comes from.

The choice that needs most thought is the denominator. The steady ratio divides by the UuPlus window even though its numerator includes UuMinus, and the T2 summary in VoltageDeviations names the UMinus window for both directions. One could argue that each direction should be measured against its own window. I prefer to reuse the window of the combined figure in each class, because then the two parts share a denominator and add up to the total.

If each side used its own window and the two windows ever differed, the parts would no longer explain the whole, and a report showing all three numbers would look wrong. Probably the windows are the same in practice, since both directions are measured over the same day, but I would rather not depend on that. The summaries of the new properties state which window is used, so the asymmetry is written down and not left as a surprise.

The other decision is how to treat several records. The existing steady formula sums the times over all records and divides by the sum of the windows, which weights each record by its length. The split has to do the same. Suppose one record has 12 in UuMinus.Time_2 over a window of 1200 and another has 0 over 600. The sums give 12 times 100 over 1800, about 0.667, whereas averaging the two daily percentages would give 0.5 and would not match the combined value.

For naming I follow what the first view already offers its consumers, which read UNegative and UPositive from it. So VoltageDeviations gets T2Negative and T2Positive, and VoltageSteadyDeviations gets T1Positive, T1Negative, T2Positive and T2Negative. In the steady view positive means UuPlus and negative means UuMinus. I do not introduce a Time_1 figure for VoltageDeviations, because that view has no combined T1 for it to be a part of.

I considered folding all the ratios into one shared helper that takes a band selector and a window selector. It would shorten the code, but the existing T1 and T2 would then have to pass through it too, probably with everything converted to double before summing, and that puts their arithmetic at risk for no gain to the user. Plain properties that read the records, check for none and compute one ratio match the steady T2 as it stands, and they leave the combined getters alone.

A small point on the arithmetic: the combined getter adds two times in the selector, so its result is at least int wide, while a single direction returns the bare Time_2. I use Sum with a selector directly, because that overload also accepts a narrower integer type by widening it, which a Select followed by Sum does not. The multiplication by 100.0 still happens before the division, so the result is a double and no integer division creeps in.

The edge cases follow the combined figures. An empty log gives NaN from every new property, just as the steady T2 returns double.NaN when records.Length is 0. A zero window is not trapped: a positive time over it gives infinity and zero over zero gives NaN, which is what the T2 summary in VoltageDeviations already promises. Hiding that in the parts while the total still shows it would make the figures disagree.

Existing callers are unaffected. The power line test report checks that T2 rounded to three decimals is zero, and the steady view model formats T1 and T2 with three decimals; both read members whose getters I leave untouched. The new properties are purely additional. Showing them on screen or in the report is separate work, and until then nothing a user sees is different.

There is one limit to record honestly. Each property reads the log on its own access, so a consumer that reads the total and both parts while the log is changing can catch them from different record sets. That is already true of reading T1 and T2 one after the other, and the Changed event remains the signal to read again. On an unchanged log the parts add up to the total, apart from the last digits of floating-point rounding.

A test should pin down the split with unequal times, such as 3 and 9 over 1200, so that swapped directions are caught. It should use two records with different window lengths to show that the sums are weighted, and compare the parts with the combined value within a small tolerance. One case should give plus and minus different windows, to fix the choice of UMinus in one class and UuPlus in the other. An empty log should yield NaN from all six. Beyond that, the summaries of the classes and of the combined figures should point to the split, so that someone reading T1 or T2 finds it.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Read-only view of negative and positive voltage deviations, computed on demand from the log.
+    /// The time percentage is available for both directions combined and for each one alone.
     /// </summary>
     public class VoltageDeviations
     {
@@ -67,7 +68,8 @@
         /// <summary>
         /// Percentage of time spent in the Time_2 band, for minus and plus combined, measured
         /// against the summed UMinus Time_4 − Time_3 window. For example, 6 and 1194 give 0.5. A
-        /// zero window gives infinity or NaN rather than throwing.
+        /// zero window gives infinity or NaN rather than throwing. T2Negative and T2Positive are the
+        /// two parts of this value.
         /// </summary>
         public double T2
         {
@@ -84,6 +86,42 @@
         }
 
         /// <summary>
+        /// The part of T2 that comes from negative deviations: the summed UMinus Time_2 against the
+        /// same UMinus window as T2. For example, 9 over a window of 1200 gives 0.75.
+        /// </summary>
+        public double T2Negative
+        {
+            get
+            {
+                var records = this._events.Records().ToArray();
+
+                if (records.Length == 0)
+                    return double.NaN;
+
+                return records.Sum(r => r.UMinus.Time_2) * 100.0 /
+                       records.Sum(r => r.UMinus.Time_4 - r.UMinus.Time_3);
+            }
+        }
+
+        /// <summary>
+        /// The part of T2 that comes from positive deviations. It is measured against the UMinus
+        /// window, not the UPlus one, so that T2Negative and T2Positive add up to T2.
+        /// </summary>
+        public double T2Positive
+        {
+            get
+            {
+                var records = this._events.Records().ToArray();
+
+                if (records.Length == 0)
+                    return double.NaN;
+
+                return records.Sum(r => r.UPlus.Time_2) * 100.0 /
+                       records.Sum(r => r.UMinus.Time_4 - r.UMinus.Time_3);
+            }
+        }
+
+        /// <summary>
         /// Re-raises the change under this view's own sender, and only when something is
         /// subscribed.
         /// </summary>
@@ -95,7 +133,8 @@
     }
 
     /// <summary>
-    /// Read-only view of steady voltage deviations, computed on demand from the same log.
+    /// Read-only view of steady voltage deviations, computed on demand from the same log. The time
+    /// percentages are available for both directions combined and for each one alone.
     /// </summary>
     public class VoltageSteadyDeviations
     {
@@ -170,7 +209,8 @@
 
         /// <summary>
         /// Percentage of time in the Time_1 band for both steady deviations, over the summed UuPlus
-        /// Time_4 − Time_3 window. For example, 12 and 1200 give 1.
+        /// Time_4 − Time_3 window. For example, 12 and 1200 give 1. T1Positive and T1Negative are
+        /// the two parts of this value.
         /// </summary>
         public double T1
         {
@@ -187,7 +227,44 @@
         }
 
         /// <summary>
-        /// The same ratio as T1, but for the Time_2 band.
+        /// The part of T1 that comes from positive steady deviations: the summed UuPlus Time_1
+        /// against the same UuPlus window as T1.
+        /// </summary>
+        public double T1Positive
+        {
+            get
+            {
+                var records = this._events.Records().ToArray();
+
+                if (records.Length == 0)
+                    return double.NaN;
+
+                return records.Sum(r => r.UuPlus.Time_1) * 100.0 /
+                       records.Sum(r => r.UuPlus.Time_4 - r.UuPlus.Time_3);
+            }
+        }
+
+        /// <summary>
+        /// The part of T1 that comes from negative steady deviations. It is measured against the
+        /// UuPlus window, not the UuMinus one, so that T1Positive and T1Negative add up to T1.
+        /// </summary>
+        public double T1Negative
+        {
+            get
+            {
+                var records = this._events.Records().ToArray();
+
+                if (records.Length == 0)
+                    return double.NaN;
+
+                return records.Sum(r => r.UuMinus.Time_1) * 100.0 /
+                       records.Sum(r => r.UuPlus.Time_4 - r.UuPlus.Time_3);
+            }
+        }
+
+        /// <summary>
+        /// The same ratio as T1, but for the Time_2 band. T2Positive and T2Negative are the two
+        /// parts of this value.
         /// </summary>
         public double T2
         {
@@ -200,6 +277,42 @@
 
                 return records.Select(r => r.UuPlus.Time_2 + r.UuMinus.Time_2).Sum() * 100.0 /
                        records.Select(r => r.UuPlus.Time_4 - r.UuPlus.Time_3).Sum();
+            }
+        }
+
+        /// <summary>
+        /// The same part as T1Positive, but for the Time_2 band. For example, 3 over a window of
+        /// 1200 gives 0.25.
+        /// </summary>
+        public double T2Positive
+        {
+            get
+            {
+                var records = this._events.Records().ToArray();
+
+                if (records.Length == 0)
+                    return double.NaN;
+
+                return records.Sum(r => r.UuPlus.Time_2) * 100.0 /
+                       records.Sum(r => r.UuPlus.Time_4 - r.UuPlus.Time_3);
+            }
+        }
+
+        /// <summary>
+        /// The same part as T1Negative, but for the Time_2 band. It also uses the UuPlus window, so
+        /// that T2Positive and T2Negative add up to T2.
+        /// </summary>
+        public double T2Negative
+        {
+            get
+            {
+                var records = this._events.Records().ToArray();
+
+                if (records.Length == 0)
+                    return double.NaN;
+
+                return records.Sum(r => r.UuMinus.Time_2) * 100.0 /
+                       records.Sum(r => r.UuPlus.Time_4 - r.UuPlus.Time_3);
             }
         }
 
